The admin dashboard shows totals next to their own breakdowns, but figures from the same table are read at different moments. If a message is read, feedback is handled or an order changes while the page loads, the parts no longer add up to the total. A user or order sum can even fail when its rows disappear mid-load. Figures that describe the same users, paid top-up orders, messages, feedback or print orders should agree with each other on every page load. Empty tables must still show 0, and each figure must keep its present meaning.

Main fills the dashboard from a long run of independent queries. Each Count, Any and Sum goes to the database when its line is reached, so two numbers about the same table are two observations at two moments. Nothing in these lines ties them together: there is one context, but no transaction around the reads. On a quiet database nobody would notice, but this page puts a total beside its parts, which is exactly where a small drift shows up as a wrong sum.

The message figures make it concrete. Say wky_message holds 10 rows, 6 with IsRead 1 and 4 with IsRead 0. x2 is read as 10 and x3 as 6, then somebody opens a message, and x4 is read as 3. The page shows 10 messages, 6 read and 3 unread, a state the table was never in. If the rows are fetched as counts per IsRead in one query, the result is 6 and 4, and x2, x3 and x4 come out as 10, 6 and 4. If the query runs after the message is opened, they are 10, 7 and 3. Either answer is fine, because both add up.

The guarded sums have a sharper form of the same problem. v14 asks Any for orders with OrderFlag 1 and then sums Balance in a second query. If the only flagged order loses its flag in between, Any has already said true, the sum runs over nothing, and Entity Framework throws because it cannot put a null into a non-nullable result. The whole dashboard then fails over one number. v6, v7 and x15 have the same gap. v13 and v14 can also contradict each other without throwing: a count of 0 next to a positive sum when an order is flagged between them.

So I want one query per table for every table that feeds more than one figure, with the figures derived from that one result. For web_user I group on a constant and select the count and both sums together. That yields one row, or no row when the table is empty, so a null check supplies the 0 that the Any guard supplies today. The flagged orders work the same way after filtering on OrderFlag. There is no longer a moment between checking for rows and summing them.

For messages, feedback and print orders, the breakdown columns themselves make better group keys. Grouping wky_facebook by HelpType and State returns a handful of small rows, and x5 to x12 are all sums over subsets of them. With 3 open and 2 handled rows of HelpType 1 and 1 open row of HelpType 2, x5 is 6, x6 is 5, x9 is 4, x10 is 3 and x11 is 1. On a quiet database today's lines give the same values; the difference is that they can no longer drift apart. Summing an empty in-memory list of ints gives 0, so these need no null check.

The other obvious route is to wrap the existing reads in a transaction. Ordinary read committed isolation would not help, since each statement still sees fresh data. Serializable would hold locks on busy tables just to draw a dashboard, and snapshot isolation depends on a database setting I would have to check. Grouping needs none of that and also sends fewer queries. I also avoid casting the summed columns to a nullable type, because that would mean writing their type into this action; selecting the sum as it is keeps whatever type the ViewBag entries carry now.

Some meanings have to survive unchanged. An order with a PayState other than 0 or 1 still counts in x13 and its PrintMoney still goes into x15, while it stays out of x14 and x16. Feedback with a HelpType outside 1 to 3 still counts in x5, and in x9 when its State is 0. x15 keeps covering all orders, paid or not; whether that is the best figure to show is a separate question. x1 goes on copying v3, so it follows the user query by itself.

I leave v8 and v9 alone. Each is the only figure taken from its table here, so there is no neighbour to disagree with, and agreement between figures is what this work is about. I also make no promise across tables: users and orders may still be read a moment apart. The comment on what runs immediately needs to name ToList and FirstOrDefault, since the results must be loaded before the context is disposed. The Press and PrintShop areas have Main actions of their own, and this action keeps its signature and its ViewBag names.

A test should pin the empty case first: with no rows, v3, v6, v7, v13, v14 and x2 to x16 are all 0. Then it should seed feedback of several HelpType and State pairs, including a HelpType of 4, and check each count, plus print orders with a PayState of 2 that appear only in x13 and x15. The interleaving itself is hard to force, but checking that each of these five tables is queried once per load would cover it. The constant grouping is worth running against the real provider, since its translation matters as much as the C#.

@@ -23,19 +23,27 @@
         {
             PubVar.AdminViewLogin(HttpContext.Request);
             ViewBag.adminmodel = ToolCommand.CreateInstance().ValidataAdmin(HttpContext.Request);
-            // Count, Any and Sum all run at once, so every figure is loaded before the context is
-            // disposed.
+            // Count, Any, Sum, ToList and FirstOrDefault all run at once, so every figure is loaded
+            // before the context is disposed. Figures that share a table come from one query, so
+            // they agree with each other even if rows change while the page loads.
             using (var db=new SPContext())
             {        
                 ViewBag.v1 = db.web_classtype.Count();
                 ViewBag.v2 = db.web_styletype.Count();
-                ViewBag.v3 = db.web_user.Count();
+                // Grouping on a constant gives one row, or none when there are no users.
+                var user = db.web_user.GroupBy(m => 1).Select(g => new
+                {
+                    Num = g.Count(),
+                    Balance = g.Sum(m => m.Balance),
+                    Profit = g.Sum(m => m.Profit)
+                }).FirstOrDefault();
+                ViewBag.v3 = user == null ? 0 : user.Num;
                 ViewBag.v4 = db.web_album.Count();
                 ViewBag.v5 = db.web_word.Count(m=>m.Flag==1);
+                ViewBag.v6 = user == null ? 0 : user.Balance;
+                ViewBag.v7 = user == null ? 0 : user.Profit;
                 // Any guards the Sum, because Entity Framework throws when summing a non-nullable
-                // column over an empty table. With no users, v6 is 0.
-                ViewBag.v6 = db.web_user.Any()?db.web_user.Sum(m=>m.Balance):0;
-                ViewBag.v7 = db.web_user.Any()? db.web_user.Sum(m=>m.Profit) : 0;
+                // column over an empty table.
                 ViewBag.v8 = db.web_userwithdraw.Any()? db.web_userwithdraw.Sum(m => m.DoBalance) : 0;
                 ViewBag.v9 = db.web_userwordbuy.Any()? db.web_userwordbuy.Sum(m => m.Price) :0;
                 ViewBag.v10 = db.web_file.Count();
@@ -43,32 +51,43 @@
                 // yet past.
                 ViewBag.v11 = db.web_usercoupon.Count(m=>m.IsUsed==0&&m.IsRelation==0&&m.ValidTime>=DateTime.Now);
                 ViewBag.v12 = db.web_course.Count();
-                ViewBag.v13 = db.web_userwxorder.Count(m=>m.OrderFlag==1);
-                // The guard uses the same OrderFlag filter as the Sum, so with no flagged orders
-                // v14 is 0.
-                ViewBag.v14 = db.web_userwxorder.Any(m=>m.OrderFlag==1)?db.web_userwxorder.Where(m=>m.OrderFlag==1).Sum(m=>m.Balance) : 0;
+                // With no flagged orders there is no row, and v13 and v14 are both 0.
+                var wxorder = db.web_userwxorder.Where(m => m.OrderFlag == 1).GroupBy(m => 1).Select(g => new
+                {
+                    Num = g.Count(),
+                    Balance = g.Sum(m => m.Balance)
+                }).FirstOrDefault();
+                ViewBag.v13 = wxorder == null ? 0 : wxorder.Num;
+                ViewBag.v14 = wxorder == null ? 0 : wxorder.Balance;
 
 
                 // Reuses the user count from v3 instead of querying again.
                 ViewBag.x1 = ViewBag.v3;
-                ViewBag.x2 = db.wky_message.Count();
-                ViewBag.x3 = db.wky_message.Count(m => m.IsRead == 1);
-                ViewBag.x4 = db.wky_message.Count(m => m.IsRead == 0);
-                ViewBag.x5 = db.wky_facebook.Count();
-                ViewBag.x6 = db.wky_facebook.Count(m => m.HelpType == 1);
-                ViewBag.x7 = db.wky_facebook.Count(m => m.HelpType == 2);
-                ViewBag.x8 = db.wky_facebook.Count(m => m.HelpType == 3);
-                ViewBag.x9 = db.wky_facebook.Count(m => m.State == 0);//处理
+                var messages = db.wky_message.GroupBy(m => m.IsRead)
+                    .Select(g => new { IsRead = g.Key, Num = g.Count() }).ToList();
+                ViewBag.x2 = messages.Sum(m => m.Num);
+                ViewBag.x3 = messages.Where(m => m.IsRead == 1).Sum(m => m.Num);
+                ViewBag.x4 = messages.Where(m => m.IsRead == 0).Sum(m => m.Num);
+                // One row for each pair of HelpType and State.
+                var feedback = db.wky_facebook.GroupBy(m => new { m.HelpType, m.State })
+                    .Select(g => new { g.Key.HelpType, g.Key.State, Num = g.Count() }).ToList();
+                ViewBag.x5 = feedback.Sum(m => m.Num);
+                ViewBag.x6 = feedback.Where(m => m.HelpType == 1).Sum(m => m.Num);
+                ViewBag.x7 = feedback.Where(m => m.HelpType == 2).Sum(m => m.Num);
+                ViewBag.x8 = feedback.Where(m => m.HelpType == 3).Sum(m => m.Num);
+                ViewBag.x9 = feedback.Where(m => m.State == 0).Sum(m => m.Num);//处理
                 // x10 to x12 split x9 by HelpType, so they add up to x9 only if HelpType is always
                 // 1 to 3.
-                ViewBag.x10 = db.wky_facebook.Count(m => m.HelpType == 1 && m.State == 0);
-                ViewBag.x11 = db.wky_facebook.Count(m => m.HelpType == 2 && m.State == 0);
-                ViewBag.x12 = db.wky_facebook.Count(m => m.HelpType == 3 && m.State == 0);
-                ViewBag.x13 = db.wky_order.Count();
-                ViewBag.x14 = db.wky_order.Count(m => m.PayState == 1);
-                ViewBag.x15 = db.wky_order.Any() ? db.wky_order.Sum(m => m.PrintMoney) : 0;
+                ViewBag.x10 = feedback.Where(m => m.HelpType == 1 && m.State == 0).Sum(m => m.Num);
+                ViewBag.x11 = feedback.Where(m => m.HelpType == 2 && m.State == 0).Sum(m => m.Num);
+                ViewBag.x12 = feedback.Where(m => m.HelpType == 3 && m.State == 0).Sum(m => m.Num);
+                var orders = db.wky_order.GroupBy(m => m.PayState)
+                    .Select(g => new { PayState = g.Key, Num = g.Count(), Money = g.Sum(m => m.PrintMoney) }).ToList();
+                ViewBag.x13 = orders.Sum(m => m.Num);
+                ViewBag.x14 = orders.Where(m => m.PayState == 1).Sum(m => m.Num);
+                ViewBag.x15 = orders.Sum(m => m.Money);
                 // Orders with a PayState other than 0 or 1 are in neither x14 nor x16.
-                ViewBag.x16 = db.wky_order.Count(m => m.PayState == 0);
+                ViewBag.x16 = orders.Where(m => m.PayState == 0).Sum(m => m.Num);
 
 
                 return View();
